Fading a quad in or out currently means rewriting its stored colours. Assigning one translucent colour flattens a gradient or a four-colour setup, and the original corner alphas cannot be recovered afterwards unless the caller saved them first.

We want a separate fade level on the quad, from fully transparent to fully visible. It should be editable in the inspector, saved with the object, and scale the alpha of every corner without touching the colours the quad reports. Quads that never use it must look exactly as they do now, and returning to full visibility must restore the original look.

The quad has only one place to keep colour, the four entries of colors.colors, and both paths that feed the mesh hand that array over directly. The rebuild in UpdateVerts assigns mesh.colors = colors.colors next to the vertices, and UpdateColors does the same when the vertex count matches. Whatever is stored is therefore what is drawn, and there is no room for a temporary change in visibility that is not also a change to the stored colours.

The obvious tool for a fade is the Color setter, and it is the wrong one for anything but a flat quad. When any corner differs from the value, it writes that value into all four entries. Take a white quad whose corner alphas are 1, 1, 0.5 and 0.5. Assigning white with alpha 0.5 leaves every stored alpha at 0.5, and assigning opaque white afterwards leaves every one at 1. The soft lower edge is gone, and nothing in the quad remembers it.

I want the fade to be a property of its own, a factor from 0 to 1 that is applied only when colours go up to the mesh. With the same quad, Opacity 0.5 uploads alphas 0.5, 0.5, 0.25 and 0.25, while the stored array still reads 1, 1, 0.5 and 0.5. Setting Opacity back to 1 uploads the stored array again, so the gradient returns exactly and no rounding builds up over a long fade.

The alternative is to keep a saved copy of the colours and overwrite the live ones during a fade. That breaks down as soon as someone changes a colour halfway through, because the copy is then stale. It also goes against how callers use the class: FEChallengeListEntry takes the object from background.Colors and then calls background.UpdateColors(), so the stored object has to keep meaning the real colours. Multiplying at upload reads it afresh each time and picks up such in-place changes with no extra bookkeeping.

Both upload points need the same treatment. If only UpdateColors applied the factor, the next size or anchor change would rebuild through UpdateVerts and the quad would jump back to full visibility. I put the calculation in one protected method, GetVertexColors, and let both assignments call it. At full opacity it returns colors.colors itself, so a quad that never touches the new property uploads the very array it uploads today.

Below full opacity the method fills a separate array, because writing the product into the stored one would compound on every call. A fade probably runs every frame, so I keep that array on the component and allocate it only when it is absent or its length differs from the stored colours. Assigning mesh.colors copies the data into the mesh, so reusing the buffer is safe. Only alpha is scaled; the red, green and blue values pass through unchanged.

The setter clamps first and compares second. A tween that overshoots to 1.5 on a fresh quad becomes 1, equals the default and causes no upload, and -0.2 becomes 0 rather than a negative alpha. On a change it calls UpdateColors, not UpdateVerts, since no position moves. The mesh test there also means that setting the value before a mesh exists simply stores it, and the first rebuild applies it.

The field is serialized with an initial value of 1, following the pattern used for size. Objects already saved have no entry for it, and Unity keeps the initializer in that case, so existing scenes load fully visible. The Color setter leaves the factor alone: when FERotationBtn assigns highlight.Color, a quad in the middle of a fade changes its hue and keeps its fade. I note that beside the loop, because a reader could reasonably expect a colour assignment to reset everything.

Two things lie outside this class and still have to be checked. TDQMaterial derives from TDQuad and probably builds its own mesh data; if it assigns mesh colours itself, its rebuild will ignore the factor until it calls GetVertexColors, which is why that method is protected and not private. The materials in use must also respect vertex alpha, which is probably true already for any quad whose colours are translucent.

A test should set up the uneven alphas above, set Opacity to 0.5 and check both the mesh alphas and the untouched stored ones. It should then change the size and confirm that the faded values survive the rebuild, and return to 1 and compare with the starting colours. Further cases are clamping at both ends, an in-place colour change followed by UpdateColors during a fade, and a value set before Awake on an inactive object that shows up in the mesh once the object is activated.

@@ -4,7 +4,8 @@
  * mesh, so UpdateVerts and the Depth setter need Awake to have run first. The size, anchor and
  * depth setters rebuild only when their value changes. UpdateVerts rewrites positions, colours,
  * the triangle strip and the bounds, while UpdateColors touches only the vertex colours. Depth is
- * stored only in the bounds' z and never moves a vertex.
+ * stored only in the bounds' z and never moves a vertex. Opacity scales the alpha of the colours
+ * on their way to the mesh and never changes the stored colours.
  */
 using UnityEngine;
 using System;
@@ -157,8 +158,39 @@
             if(colors.colors[0] != value || colors.colors[1] != value
                 || colors.colors[2] != value || colors.colors[3] != value)
             {
+                // Opacity is kept apart from the stored colours, so a quad that is fading keeps
+                // its fade when it is recoloured.
                 for(int i = 0; i < 4; i++)
                     colors.colors[i] = value;
+                UpdateColors();
+            }
+        }
+    }
+    [HideInInspector]
+    [SerializeField]
+    protected float opacity = 1.0f;
+    /// <summary>
+    /// Holds the scaled colours while opacity is below 1, so that a fade does not allocate an
+    /// array on every step.
+    /// </summary>
+    [NonSerialized]
+    private Color[] fadedColors;
+    /// <summary>
+    /// Fades the whole quad from 0 (invisible) to 1 (the stored colours as they are). It multiplies
+    /// the alpha of each corner, so gradients keep their shape, and Color and Colors still give
+    /// the unfaded values.
+    /// </summary>
+    [ExposeProperty]
+    public float Opacity
+    {
+        get { return opacity; }
+        set
+        {
+            // Clamps before comparing, so overshooting an end that is already reached does nothing.
+            float clamped = Mathf.Clamp01(value);
+            if(opacity != clamped)
+            {
+                opacity = clamped;
                 UpdateColors();
             }
         }
@@ -362,7 +394,7 @@
         mesh.vertices = vertices;
         // Colour i goes to vertex i, so colours[0] is the top-left corner and colours[3] the
         // bottom-right.
-        mesh.colors = colors.colors;
+        mesh.colors = GetVertexColors();
         mesh.SetTriangleStrip(indices, 0);
         
         // down.y is negative, so it is negated to give a positive y extent here.
@@ -378,6 +410,25 @@
         // Skips the update when there is no mesh or when the mesh's vertex count differs from the
         // four colours.
         if(mesh && mesh.vertices.Length == colors.colors.Length)
-            mesh.colors = colors.colors;
+            mesh.colors = GetVertexColors();
+    }
+    /// <summary>
+    /// Gives the colours to put on the mesh, with opacity applied. Subclasses that fill
+    /// mesh.colors themselves should use this instead of the stored colours. The result may be the
+    /// stored array itself, so callers must not write to it.
+    /// </summary>
+    protected Color[] GetVertexColors()
+    {
+        if(opacity >= 1.0f)
+            return colors.colors;
+        
+        if(fadedColors == null || fadedColors.Length != colors.colors.Length)
+            fadedColors = new Color[colors.colors.Length];
+        for(int i = 0; i < fadedColors.Length; i++)
+        {
+            fadedColors[i] = colors.colors[i];
+            fadedColors[i].a *= opacity;
+        }
+        return fadedColors;
     }
 }
